A tower that the server reports as finished still gets the remaining-turns text, so its label reads "0ターン" although nothing is left to build. A finished tower should carry no such text, while one under construction keeps today's wording, so players can tell them apart.

Build writes m_LabelLastTime before it decides how the tower will stand. The text choice knows only two cases: a buildRemain of -1 gives "建設中", and every other value is put in front of "ターン". Zero therefore counts as an ordinary number of turns. Further down, td.buildRemain == 0 is exactly the condition that sends the tower to BuildImmediate, so a finished building ends up with a countdown text that means nothing.

I want the label decided where the outcome is decided. In the branch that calls BuildImmediate I set the text to string.Empty, and in the branch that calls BuildBase I keep the existing two-way choice. A third case for zero in the early block would also work, but it tests the stored buildRemain while the branch tests td.buildRemain. If those two ever differ, a finished tower could still show a leftover count. Clearing the label inside BuildImmediate itself is another option, but other code probably calls that method on buildings that may have no label assigned, so I stay within Build, which already relies on the label.

With td.buildRemain and the stored value both 0, the label is "0ターン" today and becomes empty. With both at 3 it is "3ターン" before and after, and with both at -1 it stays "建設中". The count under construction still comes from the stored field, as it does now. Both callers in the battle manager use the result of Build as a condition, and that result does not change: true for the immediate branch, false otherwise.

A test should build one tower with 3 and then again with 0, and expect the text to go from "3ターン" to empty. Building it with 3 once more should bring the count back, since the construction branch always writes the label. Whether the label is already hidden along with some other element on a finished tower still has to be checked in the prefab; empty text is harmless either way.

@@ -224,17 +224,6 @@
 			belonging = td.belonging;
 		}
 
-		// buildRemain -1 shows the under-construction text; otherwise, for example, 3 shows
-		// "3ターン".
-		if(buildRemain == -1)
-		{
-			m_LabelLastTime.text = "建設中";
-		}
-		else
-		{
-			m_LabelLastTime.text = "" + buildRemain + "ターン";
-		}
-
         // 最新の位置で一致
         bool isBuildImmediate = false;
         SetGridPos(new Vector2(td.x, td.y));
@@ -244,10 +233,24 @@
         {
             BuildImmediate();
             isBuildImmediate = true;
+
+            // A finished building has no remaining turns to show.
+            m_LabelLastTime.text = string.Empty;
         }
         else
         {
             BuildBase();
+
+            // buildRemain -1 shows the under-construction text; otherwise, for example, 3 shows
+            // "3ターン".
+            if (buildRemain == -1)
+            {
+                m_LabelLastTime.text = "建設中";
+            }
+            else
+            {
+                m_LabelLastTime.text = "" + buildRemain + "ターン";
+            }
         }
 
 		// 位置も一致
